Parent objects come back on too early when borders overlap or adjoin. If the controller enters a second border before leaving the first, leaving the first switches sprites, colliders and particles on while it is still inside the second. The same happens when one border object has several colliders and only one of them is left. The parent should stay off until no border is touched any more. A border that is destroyed while touched must not keep the parent off, and contacts from before the controller's object was deactivated must not count after it is reactivated.

The controller decides between on and off from a single boolean, _isHitTrigger, plus one remembered object, _enterObject. Update computes shouldMakeHide as the negation of that boolean and calls HandleHideObject when it differs from _isHiding. The naming is inverted, as the note above the fields admits: a true _isHiding means switched on. I leave that naming alone, because the fault is in what feeds the value.

The cause is in OnTriggerEnter2D. Once _enterObject is set, every further entry returns early, so a second border leaves no trace at all. OnTriggerExit2D then clears both fields as soon as the first border is left. At that moment the class believes it touches nothing, although it may be well inside the second border. Physics does not repeat an enter callback for a contact that is already open, so nothing corrects the mistake until that border is left and entered again.

Take borders A and B that overlap. Under the present lines, entering A sets _isHitTrigger to true and _enterObject to A. Entering B returns early. Leaving A sets _isHitTrigger to false, so the next Update gets shouldMakeHide true and switches everything on inside B. Leaving B is then ignored, since _enterObject is null. With a list of contacts, the same sequence gives counts of 1, 2, 1 and 0, and shouldMakeHide becomes true only at the last step.

A second case involves just one border object that carries two colliders. Both share a gameObject, and the exit check compares game objects, so leaving either collider passes the check and clears the state while the other is still touched. That tells me the unit to track is the Collider2D handed to the callback, not its gameObject. Storing colliders gives two separate entries here, and the first exit takes away only one of them.

A plain integer counter would be the smallest answer, but it cannot tell which border it counted. If a border disappears without an exit callback, the counter stays too high forever and there is no way to find the stale unit. A HashSet of colliders knows the identity but collapses duplicates: if this object has two colliders of its own touching the same border, there are two enters with the same argument, and the first exit would empty the set too early. A List that allows duplicates has neither weakness. Add records one contact, and Remove takes out one matching entry. The list should hold only a handful of items, so linear search is no concern.

Destroyed borders need their own handling. Today, if the tracked object is destroyed and no exit arrives, _isHitTrigger stays true and the parent stays off. Whether an exit arrives in that situation probably depends on the project's physics settings, so I do not want to rely on it. Before Update reads the count, it drops entries that compare equal to null, which is how Unity reports destroyed objects. If the exit was delivered as well, the entry is already gone and the pruning finds nothing.

Allowing duplicates creates one new risk. If this object is deactivated while touching a border and the exit is not delivered, the old entry would survive, and reactivation would bring a fresh enter for the same collider. One later exit would then leave a count of 1 and the parent would stay off for good. So OnDisable clears the list when the game object is no longer active in the hierarchy. When only the component is disabled, Unity still sends trigger callbacks, and the contacts remain open, so the list must be kept in that case.

The exit side becomes simpler. Remove does nothing when the collider is not in the list, so neither the comparison with a tracked object nor the tag check is needed there. The tag test on entry already decides what gets recorded. It also means that a border whose tag changes while it is touched still releases its contact properly.

The starting state stays as it is. With an empty list, shouldMakeHide is true while _isHiding is false, so the first Update switches everything on, exactly as the comment in Update describes. That comment speaks of two flags, and the header says only the first border is tracked; both become false and have to be reworded. The list also needs the System.Collections.Generic import.

Tests should pin down the overlapping sequence first: enter A, enter B, leave A, and the parent is still off; leave B, and it is on. Leaving B before A should give the same result. Beyond that I would check a border object with two colliders, two colliders on the controller's own object against one border, a border destroyed while touched, and a deactivate and reactivate cycle inside a border followed by a normal exit. An object without the border tag should still have no effect.

@@ -1,10 +1,11 @@
 /*
  * Turns the parent object's sprites, non-trigger colliders and particle objects on or off
  * depending on whether this object overlaps a border-tagged trigger. They are on while no border
- * overlaps and off while one does. Trigger callbacks only set a flag, and Update applies a change
- * only when the flag differs from the current state. Only the first border object entered is
- * tracked, and others are ignored until that one exits.
+ * overlaps and off while at least one does. Trigger callbacks only record the open border
+ * contacts, and Update applies a change only when the result differs from the current state.
+ * Every contact is tracked, so things come back on only after the last border has been left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Utilities
@@ -17,9 +18,13 @@
         /// <summary>
         /// Naming note: a true _isHiding means the renderers and colliders are switched on.
         /// </summary>
-        private bool _isHitTrigger;
-        private GameObject _enterObject = null;
         private bool _isHiding;
+
+        /// <summary>
+        /// Open border contacts, one entry per touching pair of colliders. The same border collider
+        /// is listed twice while two colliders of this object touch it.
+        /// </summary>
+        private readonly List<Collider2D> _borderContacts = new List<Collider2D>();
 
         private SpriteRenderer[] _spriteRendererList;
         private Collider2D[] _collider2DList;
@@ -37,12 +42,29 @@
         }
 
         private void Update() {
-            // Example: at start both flags are false, so shouldMakeHide is true, and the first
-            // Update switches everything on.
-            var shouldMakeHide = !_isHitTrigger;
+            RemoveDestroyedBorders();
+
+            // Example: at start no contact is open and _isHiding is false, so shouldMakeHide is
+            // true, and the first Update switches everything on.
+            var shouldMakeHide = _borderContacts.Count == 0;
             if (_isHiding != shouldMakeHide) {
                 HandleHideObject(shouldMakeHide);
             }
+        }
+
+        private void OnDisable() {
+            // A deactivated object loses its contacts and gets new enter callbacks once it is
+            // active again. With only this component disabled, the callbacks keep arriving, so
+            // the list has to stay as it is.
+            if (!gameObject.activeInHierarchy) {
+                _borderContacts.Clear();
+            }
+        }
+
+        private void RemoveDestroyedBorders() {
+            // A destroyed border may never send its exit callback. Unity reports destroyed
+            // objects as equal to null.
+            _borderContacts.RemoveAll(border => border == null);
         }
 
         private void HandleHideObject(bool hideObject) {
@@ -67,27 +89,16 @@
         }
 
         private void OnTriggerEnter2D(Collider2D other) {
-            // Ignores further entries while a border object is being tracked.
-            if (_enterObject != null) {
-                return;
-            }
-            
+            // Every border contact counts, also while another one is already open.
             if (other.gameObject.CompareTag(Globals.BorderTag)) {
-                _isHitTrigger = true;
-                _enterObject = other.gameObject;
+                _borderContacts.Add(other);
             }
         }
         
         private void OnTriggerExit2D(Collider2D other) {
-            // Ignores exits from any object other than the tracked one.
-            if (other.gameObject != _enterObject) {
-                return;
-            }
-            
-            if (other.gameObject.CompareTag(Globals.BorderTag)) {
-                _isHitTrigger = false;
-                _enterObject = null;
-            }
+            // Closes a single contact. Colliders that were never recorded are not in the list,
+            // so their exits change nothing.
+            _borderContacts.Remove(other);
         }
     }
 }
